In the reservation grid, a row is painted orange as a loss by comparing the sale and buy totals as plain numbers, even when they are in different currencies. The colFark cell in the same row converts the buy total first, so colour and figure can contradict each other, and profitable reservations may look like losses or the reverse.

The loss colour should follow the figure colFark shows. Where no difference can be worked out, including when the buy currency's rate has no buying value, the cell should stay empty and the row should not be marked as a loss.

The reservation grid answers the same question twice: does this reservation lose money? The cell drawing handler answers it with a colour, and the unbound column handler answers it with a figure in colFark. The two answers come from separate arithmetic, and only one of them knows about currencies.

The drawing handler adds Amount and SaleDiscount, subtracts BuyAmount plus BuyDiscount, rounds to two decimals and sets orange when the result is below zero. Neither BuyContractCurrency nor SaleContractCurrency is consulted. The colFark branch uses that plain subtraction only when the two currencies are equal. When they differ and both ids are above zero, it multiplies the buy total by the buy currency's Buying rate and divides by the sale currency's Selling rate before subtracting. That is the sensible rule, and the colour simply never received it.

Take a sale Amount of 100 in a currency with Selling 35, a BuyAmount of 2800 in a currency with Buying 1, and no discounts. The colour test computes 100 minus 2800, gets -2700 and paints the row orange. The cell computes 2800 times 1 divided by 35, which is 80, and shows 20. After the change the colour test also works from 20, so this profitable row no longer gets the loss colour.

The opposite mistake is worse, because it hides a real loss. With a sale of 3000 at Selling 1 and a buy of 100 at Buying 35, the colour test sees 2900 and leaves the row alone, while the converted difference is 3000 minus 3500, or -500. With the shared calculation the row turns orange, unless its reservation type or balloon flag calls for another colour. Those colours are assigned after the loss colour and keep their precedence.

I want one calculation that both handlers ask, so I move the colFark arithmetic into a private method, CalcReservationFark, that takes the reservation and returns a nullable double. Copying the conversion into the drawing handler would fix today's symptom but leave two versions free to drift apart again, which is exactly how this inconsistency looks now. Another route is to have the drawing code read the colFark value back from the grid. That would tie the row colour to an untyped cell value and to the column's own event, when the reservation object is already at hand.

Null is the important part of the return type. The existing cell stays empty when only one currency is set, when either rate is absent, or when the sale rate has no selling value or a zero one. The method returns null in all of those cases and the unbound handler assigns e.Value only when there is a number, so those cells remain empty. In the colour test, comparing a null double? with zero using less-than is false, so an unknown difference never produces the loss colour. That is a visible change for rows whose raw numbers happened to be negative, but orange there was a claim the data could not support.

There is one gap in the conversion itself that I have to close at the same time. It reads puan.Buying.Value without checking that a value exists, so a buy rate with an empty Buying throws. Once the colour test uses the same method, that exception would also be reachable from cell drawing, which is a worse place for it. A rate with no buying value is just another case where the difference cannot be worked out, so it returns null too. A Buying value of zero is still accepted as it is today; I see no reason to change that here.

For equal currencies nothing moves. Amount 100 against BuyAmount 120 still gives -20 and still qualifies for orange, and two null currencies still count as equal, so reservations without any currency keep the plain subtraction. A null on one side and 0 on the other are not equal, so such a row has no difference and loses the raw-number colouring, in line with its empty cell. Rounding to two decimals stays, so a difference that rounds to zero is not a loss.

The cost is up to two searches of oExchangeRate per drawn cell for rows with mixed currencies. That list is probably short, so I do not add any bookkeeping for it. The drawing code now also depends on oExchangeRate being loaded before mixed-currency rows are painted; the colFark column needs that already, but the load order still has to be checked for a layout where that column is hidden.

The summary above the drawing handler also has to say that the loss follows the converted figure. Tests should pin equal currencies, both mixed-currency examples, a single missing currency, a missing rate and an empty Buying value, checking the cell and the colour together. Since the value of this change is their agreement, a test of only one of them would miss the point.

@@ -526,8 +526,10 @@
         /// <summary>
         /// The row colors below are set for every cell of the row, and later assignments override
         /// earlier ones. A balloon row is light blue, otherwise type 2 is yellow-green and type 3
-        /// orange-red. A loss is drawn orange only when none of these apply. For example, Amount
-        /// 100 with BuyAmount 120 and no discounts gives -20, which is orange.
+        /// orange-red. A loss is drawn orange only when none of these apply. The loss is taken from
+        /// the same difference that colFark shows, so totals in different currencies are converted
+        /// first. For example, Amount 100 with BuyAmount 120 in the same currency and no discounts
+        /// gives -20, which is orange.
         /// </summary>
         private void gridView4_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -541,7 +543,8 @@
                         e.DisplayText = "B";
                     }
                 }
-                if (Math.Round((detail.Amount.GetValueOrDefault(0) + detail.SaleDiscount.GetValueOrDefault(0)) - (detail.BuyAmount.GetValueOrDefault(0) + detail.BuyDiscount.GetValueOrDefault(0)), 2) < 0)
+                // A difference that cannot be calculated is null, which never counts as a loss.
+                if (CalcReservationFark(detail) < 0)
                     e.Appearance.BackColor = System.Drawing.Color.Orange;
                 if (detail.ReservationType.GetValueOrDefault() == 3) e.Appearance.BackColor = System.Drawing.Color.OrangeRed;
                 if (detail.ReservationType.GetValueOrDefault() == 2) e.Appearance.BackColor = System.Drawing.Color.YellowGreen;
@@ -561,6 +564,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sale total minus the buy total of a reservation in the sale currency, rounded
+        /// to two decimals. The result is null when the currencies differ and only one of them is
+        /// set, or when a rate needed for the conversion is missing.
+        /// </summary>
+        private double? CalcReservationFark(ReservationDetailInfo detail)
+        {
+            double saleTotal = detail.Amount.GetValueOrDefault(0) + detail.SaleDiscount.GetValueOrDefault(0);
+            double buyTotal = detail.BuyAmount.GetValueOrDefault(0) + detail.BuyDiscount.GetValueOrDefault(0);
+
+            // Two null currencies also count as equal here, so the plain sale-minus-buy difference
+            // is used.
+            if (detail.BuyContractCurrency == detail.SaleContractCurrency)
+            {
+                return Math.Round(saleTotal - buyTotal, 2);
+            }
+            if (detail.SaleContractCurrency.GetValueOrDefault(0) <= 0 || detail.BuyContractCurrency.GetValueOrDefault(0) <= 0)
+            {
+                return null;
+            }
+
+            ExchangeRate puan = oExchangeRate.Where(rs => rs.CurrId == detail.BuyContractCurrency.GetValueOrDefault(0)).FirstOrDefault();
+            ExchangeRate puan1 = oExchangeRate.Where(rs => rs.CurrId == detail.SaleContractCurrency.GetValueOrDefault(0)).FirstOrDefault();
+            if (puan == null || puan.Buying == null || puan1 == null || puan1.Selling.GetValueOrDefault(0) == 0)
+            {
+                return null;
+            }
+
+            // The buy total is converted with the buy currency's Buying rate and then divided by the
+            // sale currency's Selling rate. For example, a buy total of 80 at 30 gives 2400, and
+            // 2400 divided by 35 is 68.57. Sale 100 minus 68.57 gives 31.43.
+            double buyValue = (double)puan.Buying.Value * buyTotal;
+            return Math.Round(saleTotal - (buyValue / (double)puan1.Selling.GetValueOrDefault(0)), 2);
+        }
+
         private void gridView4_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             // The currency code is looked up by the sale contract currency id. The cell stays
@@ -586,27 +624,12 @@
                 {
                     var detail = (ReservationDetailInfo)e.Row;
 
-                    // Two null currencies also count as equal here, so the plain sale-minus-buy
-                    // difference is used.
-                    if (detail.BuyContractCurrency == detail.SaleContractCurrency)
-                    {
-                        e.Value = Math.Round((detail.Amount.GetValueOrDefault(0) + detail.SaleDiscount.GetValueOrDefault(0)) - (detail.BuyAmount.GetValueOrDefault(0) + detail.BuyDiscount.GetValueOrDefault(0)), 2);
-                    }
-                    else if (detail.SaleContractCurrency.GetValueOrDefault(0) > 0 && detail.BuyContractCurrency.GetValueOrDefault(0) > 0)
-                    {
-                        ExchangeRate puan = oExchangeRate.Where(rs => rs.CurrId == detail.BuyContractCurrency.GetValueOrDefault(0)).FirstOrDefault();
-                        ExchangeRate puan1 = oExchangeRate.Where(rs => rs.CurrId == detail.SaleContractCurrency.GetValueOrDefault(0)).FirstOrDefault();
-                        // If either rate is missing, the sale rate has no selling value, or only one
-                        // currency is set, no value is assigned and the cell stays empty.
-                        if (puan1 != null && puan != null && puan1.Selling.GetValueOrDefault(0) != 0)
-                        {
-                            // The buy total is converted with the buy currency's Buying rate and
-                            // then divided by the sale currency's Selling rate. For example, a buy
-                            // total of 80 at 30 gives 2400, and 2400 divided by 35 is 68.57. Sale
-                            // 100 minus 68.57 gives 31.43.
-                            double buyValue = (double)puan.Buying.Value * (detail.BuyAmount.GetValueOrDefault(0) + detail.BuyDiscount.GetValueOrDefault(0));
-                            e.Value = Math.Round((detail.Amount.GetValueOrDefault(0) + detail.SaleDiscount.GetValueOrDefault(0)) - (buyValue / (double)puan1.Selling.GetValueOrDefault(0)), 2);
-                        }
+                    // When the difference cannot be calculated, no value is assigned and the cell
+                    // stays empty.
+                    double? fark = CalcReservationFark(detail);
+                    if (fark.HasValue)
+                    {
+                        e.Value = fark.Value;
                     }
 
                 }
